CMWMaterial states two of its rules over and over. Eight characteristic values each repeat the test that decides whether the figure comes from the norm or from the stored value. Every one of the 58 columns of the MW_MAT row repeats the blank, the padding and the conversion to text by hand. A slip in a single line is hard to spot and would yield a wrong value or a broken row in the position file. Each rule should be stated once, while property results and the written row stay exactly as they are today.

Two rules in this class are written out by hand wherever they apply. The first decides where a characteristic value comes from: Gamma, Sigma0, BetaR, BetaNst, fk, fvk0, Ek and Gk each compare MWTyp with eMWMTyp.Norm, then return either the matching Norm method or the backing field. The second is the shape of a column in the MW_MAT row, which AsciiWrite spells out 58 times as a blank, a conversion to text and a PadLeft.

Neither rule is wrong today. The trouble is that nothing holds the copies together. If one getter compared against a different member of eMWMTyp, or one column were padded to another width, the line would still compile and look much like its neighbours. The column lines are worse in this respect, because the property name, the only part that matters, sits between several layers of parentheses.

For the first rule I want a private boolean property, UsesNormValues, which holds the comparison with eMWMTyp.Norm. The eight getters keep their conditional expression and only swap the condition for that name. The setters keep writing to the backing field regardless of MWTyp, so assigning a value while the norm applies still stores it without showing it.

I considered going further and giving the getters one shared method that takes the norm value and the stored value and returns the right one. That would evaluate the Norm method on every read, even for approved or user-defined masonry where the result is thrown away. Passing a delegate avoids this, but allocates an object to save a question mark and a colon. The conditional operator already evaluates just the branch it needs, so naming the condition is enough.

For the second rule I want four small private static overloads of AppendColumn, for int, bool, double and string. They follow the four shapes present in AsciiWrite: whole numbers padded to 10, flags written as 1 or 0 and padded to 10, doubles in the round-trip format "R" padded to 10, and text in single quotes padded to 26. The bool overload forwards to the int one, so the width for flags is not a second decision.

I keep one call per column rather than passing a long list of values to one call. The list would be shorter, but the row is positional, and whoever compares the writer with the reader or with the column header is helped by one name per line. Collecting the values through reflection would be shorter still, but it would hide the order, which is the one thing this method has to make obvious. The sequence of columns therefore stays as it stands, from ID to Gk, including the places where fxk1 and fxk2 come after Gamma instead of beside fvk0.

AppendFormat with an alignment would be another way to get the padding. It would still need the quotes around text and the conversion of flags, and it would put a format string on every line. Keeping the same ToString and PadLeft calls inside the overloads makes it easy to argue that the characters do not change, which matters more here than a slightly more compact expression.

Overload selection deserves a look, since an int converts implicitly to double. ID, Group, Producer and Product are plain ints, and for these the int overload is the exact match and wins. The enum properties keep their explicit cast to int. There is a small gain here: in the present lines, dropping such a cast would still compile and would write the member's name instead of its number. With the overloads no implicit conversion from the enum fits any parameter, so the compiler rejects it.

Take a user-defined material with Ek set to 500.0, Plan true and the name KS. Today the Ek getter finds that MWTyp is not eMWMTyp.Norm and returns 500, and its column is the separating blank followed by seven padding blanks and 500. Plan gives the separator, nine blanks and 1. Name becomes 'KS' with its quotes, four characters, so 22 blanks are put in front to reach 26. With the new lines UsesNormValues is false, the getter returns the same 500, and the three overloads produce the same three columns, because each runs the same operations on the same value.

Now let the same material have MWTyp equal to eMWMTyp.Norm. Today the getter ignores the stored 500 and returns NormEk(), and the column carries that number. With the new lines UsesNormValues is true and NormEk() is called in the same way. The property reads MWTyp afresh on each access, so switching the type on an existing instance takes effect at once, just as it does now. I would not cache the answer in a field, since that would introduce a state that could go stale.

The odd values behave as before too. PadLeft never truncates, so a number such as 0.123456789012 with its 14 characters still overruns the ten positions and is written in full, with the single blank as separator. A null Name still comes out as two quotes, because joining null to a string adds nothing. An apostrophe inside a name is still written as it is. Whether that reads back well is a question about the row format, and I leave it alone here. The number formatting also keeps using the current culture, since the overloads pass no format provider any more than the present lines do.

Callers should not notice anything. Code that sets Ek on a fresh material, or copies BetaNst from a material into a calculation, compiles and gets the same figures. The names and types of the public properties do not move, and the new members are private. The class exposes IMWMaterial as its default COM interface, so private helpers do not reach that surface either. Saved position files are probably read back column by column, which is one more reason to treat the text of the row as fixed.

A test worth having writes one material to a StringWriter and compares the entire line, with distinct values in as many columns as possible so that two swapped columns show up. It should run once for a user-defined material and once with the norm type, and include a value longer than ten characters, an empty name and both states of a flag. The expected text belongs in the test as a literal, fixed under a known culture, so that it does not depend on the helpers it is meant to check.

For the getters a smaller test is enough: store a recognisable number in each of the eight properties, check that it comes back while the type is user-defined, switch to the norm type and check that the stored number no longer decides the result, then switch back and find it again. That pins down both the condition and the fact that the backing fields survive. With these two tests in place, a later change to the column width or to the origin of the values is made in one spot and is checked across every column and property it touches.

@@ -392,6 +392,9 @@
 	public class CMWMaterial : IMWMaterial
 	{
 		private double m_Gamma, m_Sigma0, m_BetaR, m_BetaNst, m_fk, m_fvk0, m_Ek, m_Gk;
+
+		// Kennwerte nach der Norm: berechnete Werte gelten anstelle der gesetzten.
+		private bool UsesNormValues { get { return MWTyp == eMWMTyp.Norm; } }
 
 		public CMWMaterial()
 		{
@@ -410,7 +413,7 @@
 		public int Group { get; set; }
 		public string Name { get; set; }
 		public string TypName { get; set; }
-		public double Gamma { get { return MWTyp == eMWMTyp.Norm ? NormGamma() : m_Gamma; } set { m_Gamma = value; } }
+		public double Gamma { get { return UsesNormValues ? NormGamma() : m_Gamma; } set { m_Gamma = value; } }
 		public string Text { get; set; }
 		public int Producer { get; set; }
 		public string ProducerName { get; set; }
@@ -424,22 +427,22 @@
 		public eMWRk Rk { get; set; }
 		public bool Plan { get; set; }
 		public eMWMortarType MortarType { get; set; }
-		public double Sigma0 { get { return MWTyp == eMWMTyp.Norm ? NormSigma0() : m_Sigma0; } set { m_Sigma0 = value; } }
-		public double BetaR { get { return MWTyp == eMWMTyp.Norm ? NormBetaR() : m_BetaR; } set { m_BetaR = value; } }
+		public double Sigma0 { get { return UsesNormValues ? NormSigma0() : m_Sigma0; } set { m_Sigma0 = value; } }
+		public double BetaR { get { return UsesNormValues ? NormBetaR() : m_BetaR; } set { m_BetaR = value; } }
 		public double Sigma0HS { get; set; }
 		public double BetaRHS { get; set; }
 		public double BetaRZ { get; set; }
-		public double BetaNst { get { return MWTyp == eMWMTyp.Norm ? NormBetaNst() : m_BetaNst; } set { m_BetaNst = value; } }
+		public double BetaNst { get { return UsesNormValues ? NormBetaNst() : m_BetaNst; } set { m_BetaNst = value; } }
 		public double MaxSigmaZ { get; set; }
 		public double MaxTauS { get; set; }
 		public double FacZulSigmaZ { get; set; }
 		public double FacZulTau { get; set; }
-		public double fk { get { return MWTyp == eMWMTyp.Norm ? NormFk() : m_fk; } set { m_fk = value; } }
+		public double fk { get { return UsesNormValues ? NormFk() : m_fk; } set { m_fk = value; } }
 		public double fb { get; set; }
 		public double fm { get; set; }
 		public double fbk { get; set; }
 		public double fbz { get; set; }
-		public double fvk0 { get { return MWTyp == eMWMTyp.Norm ? NormFvk0() : m_fvk0; } set { m_fvk0 = value; } }
+		public double fvk0 { get { return UsesNormValues ? NormFvk0() : m_fvk0; } set { m_fvk0 = value; } }
 		public double fxk1 { get; set; }
 		public double fxk2 { get; set; }
 		public double maxfvk { get; set; }
@@ -451,8 +454,8 @@
 		public double Alpha { get; set; }
 		public double Es { get; set; }
 		public double El { get; set; }
-		public double Ek { get { return MWTyp == eMWMTyp.Norm ? NormEk() : m_Ek; } set { m_Ek = value; } }
-		public double Gk { get { return MWTyp == eMWMTyp.Norm ? NormGk() : m_Gk; } set { m_Gk = value; } }
+		public double Ek { get { return UsesNormValues ? NormEk() : m_Ek; } set { m_Ek = value; } }
+		public double Gk { get { return UsesNormValues ? NormGk() : m_Gk; } set { m_Gk = value; } }
 		public double ef { get; set; }
 		public double phi { get; set; }
 		public double aT { get; set; }
@@ -665,70 +668,76 @@
 		}
 		#endregion
 
+		// Eine Spalte der Zeile MW_MAT: Zahlen und Schalter (1/0) auf 10 Stellen, Texte in Hochkommas auf 26 Stellen.
+		private static void AppendColumn(StringBuilder sb, int value) { sb.Append(' ').Append(value.ToString().PadLeft(10)); }
+		private static void AppendColumn(StringBuilder sb, bool value) { AppendColumn(sb, value ? 1 : 0); }
+		private static void AppendColumn(StringBuilder sb, double value) { sb.Append(' ').Append(value.ToString("R").PadLeft(10)); }
+		private static void AppendColumn(StringBuilder sb, string value) { sb.Append(' ').Append(("'" + value + "'").PadLeft(26)); }
+
 		/// <summary>
 		/// Schreibt die Zeile MW_MAT in der Spaltenfolge des Kopfes von CMWMaterialCollection.AsciiWrite.
 		/// </summary>
 		internal bool AsciiWrite(TextWriter tw)
 		{
 			StringBuilder sb = new StringBuilder(" MW_MAT");
-			sb.Append(' ').Append((ID.ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)Norm).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)NA).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)MWTyp).ToString()).PadLeft(10));
-			sb.Append(' ').Append(((Plan ? 1 : 0).ToString()).PadLeft(10));
-			sb.Append(' ').Append(((IsNormDIN10531 ? 1 : 0).ToString()).PadLeft(10));
-			sb.Append(' ').Append(((IsNormDIN1053100 ? 1 : 0).ToString()).PadLeft(10));
-			sb.Append(' ').Append(((IsNormEN1996 ? 1 : 0).ToString()).PadLeft(10));
-			sb.Append(' ').Append(((IsDesignMethodSM ? 1 : 0).ToString()).PadLeft(10));
-			sb.Append(' ').Append(((IsDesignMethodGM ? 1 : 0).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)Category).ToString()).PadLeft(10));
-			sb.Append(' ').Append((Group.ToString()).PadLeft(10));
-			sb.Append(' ').Append(("'" + Name + "'").PadLeft(26));
-			sb.Append(' ').Append(("'" + TypName + "'").PadLeft(26));
-			sb.Append(' ').Append((Producer.ToString()).PadLeft(10));
-			sb.Append(' ').Append((Product.ToString()).PadLeft(10));
-			sb.Append(' ').Append(("'" + ProducerName + "'").PadLeft(26));
-			sb.Append(' ').Append(("'" + ProductName + "'").PadLeft(26));
-			sb.Append(' ').Append(("'" + ProductCode + "'").PadLeft(26));
-			sb.Append(' ').Append((((int)STyp).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)Typ).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)StFk).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)MG).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)Rk).ToString()).PadLeft(10));
-			sb.Append(' ').Append((((int)MortarType).ToString()).PadLeft(10));
-			sb.Append(' ').Append((Sigma0.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((BetaR.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Sigma0HS.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((BetaRHS.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((BetaRZ.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((BetaNst.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((MaxSigmaZ.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((MaxTauS.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((FacZulSigmaZ.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((FacZulTau.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fk.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fb.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fm.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fbk.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fbz.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fvk0.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((maxfvk.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((maxfxk1.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((maxfxk2.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Facfxk1.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Facfxk2.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Facfvk.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Alpha.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Es.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((El.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Ek.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((ef.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((phi.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((aT.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Gamma.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fxk1.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((fxk2.ToString("R")).PadLeft(10));
-			sb.Append(' ').Append((Gk.ToString("R")).PadLeft(10));
+			AppendColumn(sb, ID);
+			AppendColumn(sb, (int)Norm);
+			AppendColumn(sb, (int)NA);
+			AppendColumn(sb, (int)MWTyp);
+			AppendColumn(sb, Plan);
+			AppendColumn(sb, IsNormDIN10531);
+			AppendColumn(sb, IsNormDIN1053100);
+			AppendColumn(sb, IsNormEN1996);
+			AppendColumn(sb, IsDesignMethodSM);
+			AppendColumn(sb, IsDesignMethodGM);
+			AppendColumn(sb, (int)Category);
+			AppendColumn(sb, Group);
+			AppendColumn(sb, Name);
+			AppendColumn(sb, TypName);
+			AppendColumn(sb, Producer);
+			AppendColumn(sb, Product);
+			AppendColumn(sb, ProducerName);
+			AppendColumn(sb, ProductName);
+			AppendColumn(sb, ProductCode);
+			AppendColumn(sb, (int)STyp);
+			AppendColumn(sb, (int)Typ);
+			AppendColumn(sb, (int)StFk);
+			AppendColumn(sb, (int)MG);
+			AppendColumn(sb, (int)Rk);
+			AppendColumn(sb, (int)MortarType);
+			AppendColumn(sb, Sigma0);
+			AppendColumn(sb, BetaR);
+			AppendColumn(sb, Sigma0HS);
+			AppendColumn(sb, BetaRHS);
+			AppendColumn(sb, BetaRZ);
+			AppendColumn(sb, BetaNst);
+			AppendColumn(sb, MaxSigmaZ);
+			AppendColumn(sb, MaxTauS);
+			AppendColumn(sb, FacZulSigmaZ);
+			AppendColumn(sb, FacZulTau);
+			AppendColumn(sb, fk);
+			AppendColumn(sb, fb);
+			AppendColumn(sb, fm);
+			AppendColumn(sb, fbk);
+			AppendColumn(sb, fbz);
+			AppendColumn(sb, fvk0);
+			AppendColumn(sb, maxfvk);
+			AppendColumn(sb, maxfxk1);
+			AppendColumn(sb, maxfxk2);
+			AppendColumn(sb, Facfxk1);
+			AppendColumn(sb, Facfxk2);
+			AppendColumn(sb, Facfvk);
+			AppendColumn(sb, Alpha);
+			AppendColumn(sb, Es);
+			AppendColumn(sb, El);
+			AppendColumn(sb, Ek);
+			AppendColumn(sb, ef);
+			AppendColumn(sb, phi);
+			AppendColumn(sb, aT);
+			AppendColumn(sb, Gamma);
+			AppendColumn(sb, fxk1);
+			AppendColumn(sb, fxk2);
+			AppendColumn(sb, Gk);
 			tw.WriteLine(sb.ToString());
 			return true;
 		}
